The error cases for decode and decode-batch are only checked with no flags. Nothing shows that -t, -i or -e leave bad input reported as an error. A flag path could skip decoding or swallow the failure, and no test would catch it. The flagged invocations need the same error coverage.

WhatIsNotACertificateGivesAnError sends valid base64 that is not a certificate to a bare decode. It expects success false and an error that names CryptographicException. It also sends non-base64 text to a bare decode-batch and expects a single line whose error contains "Error decoding object". Every other test in the class runs these verbs with -t, and most also pass -e or -i, because those flags change the output format and how keyId is chosen. So the tested error behaviour covers only the one invocation nobody uses alongside the flags. A code path that handles -t output differently, or that builds the key id before the certificate is parsed, could lose the error, and the suite would stay green.

I keep the existing assertions exactly as they are and add flagged variants next to them. I use a small loop over flag sets rather than a separate fact per combination. The expectation is identical for each set, and a loop keeps it in one place. Each flag set goes between the verb and the base64 argument, in the same order the other tests use. Tool.Call is probably declared with a params string array, so I build that array with the LINQ Prepend and Append. System.Linq is already imported. Tool.Call already handles both plain and base64 output, since the existing tests call it with and without -t, so the loop can include -t.

The flag sets are -t alone, -i with a chosen id, and -t with an -e prefix. For example, decode -i own-key followed by the not-a-certificate base64 currently has no check at all. Under the new lines it has to give success false with CryptographicException in the error. For decode-batch, I repeat the non-base64 input with -t -e pre-. It must still produce exactly one line whose error contains "Error decoding object", with no Done line, which Assert.Single pins down.

The header comment says bad input returns an error result while the tool exits with 0. I extend it to say this holds whatever flags are given. I also widen the batch comment to cover flags.

@@ -2,8 +2,8 @@
  * Checks the decode and decode-batch verbs, which describe a certificate given as base64: its key
  * id, subject, lowercase serial number, both thumbprints, algorithm and RSA public parameters. An
  * explicit -i or batch keyId wins over the -e prefix plus thumbprint. The -t flag prints plain
- * JSON, while the default prints base64 of that same JSON. Bad input comes back as an error result
- * while the tool still exits with 0.
+ * JSON, while the default prints base64 of that same JSON. Bad input comes back as an error result,
+ * whatever flags are given, while the tool still exits with 0.
  */
 using System;
 using System.Linq;
@@ -88,9 +88,21 @@
                 Assert.False(output.GetProperty("success").GetBoolean());
                 Assert.Contains("CryptographicException", output.GetProperty("error").GetString());
 
-                // Input that is not base64 gives a single error line and no Done line.
+                // Neither plain JSON output nor a chosen key id or prefix lets a bad certificate
+                // through: each still comes back as the same kind of error.
+                foreach (var flags in new[] { new[] { "-t" }, new[] { "-i", "own-key" }, new[] { "-t", "-e", "pre-" } })
+                {
+                    var flagged = tool.Call(flags.Prepend("decode").Append("bm90IGEgY2VydGlmaWNhdGU=").ToArray());
+                    Assert.False(flagged.GetProperty("success").GetBoolean());
+                    Assert.Contains("CryptographicException", flagged.GetProperty("error").GetString());
+                }
+
+                // Input that is not base64 gives a single error line and no Done line, with or
+                // without flags.
                 var batch = tool.Run("not base64 at all", null, "decode-batch");
                 Assert.Contains("Error decoding object", Assert.Single(batch).GetProperty("error").GetString());
+                var flaggedBatch = tool.Run("not base64 at all", null, "decode-batch", "-t", "-e", "pre-");
+                Assert.Contains("Error decoding object", Assert.Single(flaggedBatch).GetProperty("error").GetString());
             }
         }
     }
